The season parser writes the same rules out by hand in several places. The longest-streak count appears four times: for wins, for draws or wins, for rounds with a goal, and for rounds with an assist. Each copy has to remember to close a run that lasts to the final round. The "season finished" test is also written inline in four places, and each one looks up the league configuration again. If one copy changes and the others do not, the awards will quietly disagree. Each rule should be stated once, and no statistic or award result should change.

Four properties compute a longest run of consecutive rounds: consecutiveWin, consecutiveDrawOrWin, consecutiveGoal and consecutiveAssist. Each body is the same thing. It sets up a maxRound and a currentRound, walks roundRecords with ForEach, and increments currentRound while the round matches. When a round does not match, it moves currentRound into maxRound if it is larger and resets the counter. It ends with Mathf.Max(maxRound, currentRound). Only the condition differs between them: p.points == 3, p.points >= 1, p.playerGoals >= 1, and p.assist >= 1.

The closing Mathf.Max is the subtle part. The loop only records a run when a non-matching round breaks it, so a run that reaches the last round is never recorded inside the loop. The final Max catches that case. The doc comment on consecutiveWin spells this out with the sequence 3, 3, 1, 3. Any new streak statistic written in the same style has to repeat that detail, and dropping it fails silently only on seasons that end on a streak. Four copies of a loop whose correctness depends on its last line is the main weakness I want to remove.

The second repeated rule is the "league is finished" test. isLeagueDone expresses it as roundRecords.Count compared against LeagueConfProxy.instance.getLeagueVOByIndex(vo.leagueIndex).totalRounds. It returns false when the count is smaller and true otherwise. isFreeKicker, isPerfectForward and isBestPlayerOfYear do not use isLeagueDone, though. Each repeats the full comparison with its own configuration lookup. isPerfectForward then looks up totalRounds a second time for its goal threshold. isChampion and isTopScorer already go through isLeagueDone. So the awards are split between two spellings of one condition, and nothing makes them stay equal.

The plan has three parts. First, a private property returns the league's configured total rounds, so the lookup chain is written once. Second, isLeagueDone is expressed through that property. Third, a private helper method takes a Predicate<RoundRecords> and returns the longest run of matching rounds. The helper keeps the exact loop the four properties use today, including the final Mathf.Max. Each streak property then passes its condition as a lambda. isFreeKicker, isPerfectForward and isBestPlayerOfYear will test isLeagueDone == false, the form isChampion and isTopScorer already use. isPerfectForward will compare playerGoals against the new total-rounds property.

I choose a predicate over other ways of sharing the loop. I could add an enum or a mode flag that switches between the four conditions, but then every new streak would need an edit inside the helper. I could also build a list of booleans and scan it, but that allocates and changes the shape of the code for no gain. A Predicate<RoundRecords> matches the style the file already uses for Find and FindAll: a lambda with a RoundRecords parameter and a block body. Predicate lives in System, which is already imported, so no new using is needed.

I keep the helper as an ordinary method next to the roundRecords accessor, not as a static utility. It reads roundRecords through the same property every other statistic uses, so it keeps the read-through behaviour the file header promises: nothing is cached, and later changes to the record show up on the next read. The total-rounds property is not a cache either. It performs the configuration lookup on each access, as the inline expressions do now.

Behaviour has to stay identical, so I check each property against its current body.

For the streaks, the helper's loop is the same statement for statement, with the condition supplied by the predicate. Take the documented example of points 3, 3, 1, 3. Today consecutiveWin counts 2, records 2 when it meets the 1, counts 1, and returns Max(2, 1) = 2. The helper with p.points == 3 does the same and returns 2. For the same rounds, consecutiveDrawOrWin today sees four rounds of at least one point and returns Max(0, 4) = 4. Through the helper with p.points >= 1 it also returns 4. With no rounds, both the old code and the helper return Max(0, 0) = 0.

For isLeagueDone, the current code returns false when Count < totalRounds and true otherwise. That is exactly Count >= totalRounds. With 37 rounds played in a 38-round league, both forms give false. With 38 rounds, both give true. With a configured total of 0, both give true even for an empty record. Ints have no NaN, so negating the comparison is safe.

isFreeKicker's first guard is the same expression as isLeagueDone, so replacing it with isLeagueDone == false changes nothing. The goal and accuracy test after it stays untouched. In isPerfectForward the config is looked up twice today, once for the guard and once for the goal threshold. It will still be looked up twice, once inside isLeagueDone and once through the total-rounds property, in the same order. The threshold comparison, playerGoals < totalRounds, is unchanged. In isBestPlayerOfYear only the first guard changes. The difficulty check keeps its own lookup, because it reads a different field and its type is not something I want to name here.

One comment needs fixing. The doc on consecutiveWin says "The final Max covers a run that lasts to the last round". After the change, consecutiveWin no longer contains that Max; the shared helper does. I'll reword it so it credits the shared run counter and keep the 3, 3, 1, 3 example. The helper gets its own comment explaining why the trailing Max exists, since that detail now lives in one place. The other streak comments only describe what is counted, and that stays true.

Nothing public changes. consecutiveWin and the other streak properties keep their names, types and values, and so do isLeagueDone, isFreeKicker, isPerfectForward and isBestPlayerOfYear. The new property and helper are private. The existing tests that read consecutiveWin, isLeagueDone and isChampion should keep passing unchanged. The contract and statistics code that builds a HistoryParser from a history record only reads sums and ratios, which I am not touching.

A test should pin down the streak edge cases that the shared helper now carries for all four properties. It should cover a run that ends on the final round, a season in which every round matches, a season in which no round matches, and an empty record. Each should be asserted through at least two of the streak properties, so a mistake in the helper shows up as more than one failure. For the finished-league rule, a record one round short of the configured total should leave isLeagueDone, isFreeKicker and isPerfectForward all false. With the total reached, the award results should depend only on their own conditions.

I considered going further, for example sharing the summing loops or the zero-guarded ratios. Those repeats are shorter and have no trailing step that is easy to get wrong. Folding them in would widen the change without addressing the two rules that can actually drift apart, so I leave them as they are.

@@ -30,6 +30,46 @@
      }
 
      /// <summary>
+     /// Rounds the league is configured to last, looked up by the record's league index on every read.
+     /// </summary>
+     int leagueTotalRounds
+     {
+          get
+          {
+               return LeagueConfProxy.instance.getLeagueVOByIndex(vo.leagueIndex).totalRounds;
+          }
+     }
+
+     /// <summary>
+     /// Longest run of consecutive rounds that match. A run is only closed when a round fails to
+     /// match, so the final Max covers a run that lasts to the last round. 0 with no rounds.
+     /// </summary>
+     int longestRun(Predicate<RoundRecords> match)
+     {
+          int maxRound = 0;
+
+          int currentRound = 0;
+
+          roundRecords.ForEach((RoundRecords p) =>
+          {
+               if (match(p))
+               {
+                    currentRound++;
+               }
+               else
+               {
+                    if (currentRound > maxRound)
+                    {
+                         maxRound = currentRound;
+                    }
+                    currentRound = 0;
+               }
+          });
+
+          return Mathf.Max(maxRound, currentRound);
+     }
+
+     /// <summary>
      /// Sum of the player's goals over all rounds, 0 with no rounds.
      /// </summary>
      public int playerGoals
@@ -282,11 +322,7 @@
      {
           get
           {
-               if (roundRecords.Count < LeagueConfProxy.instance.getLeagueVOByIndex(vo.leagueIndex).totalRounds)
-               {
-                    return false;
-               }
-               return true;
+               return roundRecords.Count >= leagueTotalRounds;
           }
      }
 
@@ -324,7 +360,7 @@
      {
           get
           {
-               if (roundRecords.Count < LeagueConfProxy.instance.getLeagueVOByIndex(vo.leagueIndex).totalRounds)
+               if (isLeagueDone == false)
                {
                     return false;
                }
@@ -433,34 +469,17 @@
      }
 
      /// <summary>
-     /// Longest run of rounds worth 3 points. The final Max covers a run that lasts to the last
-     /// round: points 3, 3, 1, 3 give runs of 2 and 1, so the result is 2.
+     /// Longest run of rounds worth 3 points. The shared run counter also closes a run that lasts
+     /// to the last round: points 3, 3, 1, 3 give runs of 2 and 1, so the result is 2.
      /// </summary>
      public int consecutiveWin
      {
           get
           {
-               int maxRound = 0;
-
-               int currentRound = 0;
-
-               roundRecords.ForEach((RoundRecords p) =>
-               {
-                    if (p.points == 3)
-                    {
-                         currentRound++;
-                    }
-                    else
-                    {
-                         if (currentRound > maxRound)
-                         {
-                              maxRound = currentRound;
-                         }
-                         currentRound = 0;
-                    }
-               });
-
-               return Mathf.Max(maxRound, currentRound);
+               return longestRun((RoundRecords p) =>
+               {
+                    return p.points == 3;
+               });
           }
      }
 
@@ -471,27 +490,10 @@
      {
           get
           {
-               int maxRound = 0;
-
-               int currentRound = 0;
-
-               roundRecords.ForEach((RoundRecords p) =>
-               {
-                    if (p.points >= 1)
-                    {
-                         currentRound++;
-                    }
-                    else
-                    {
-                         if (currentRound > maxRound)
-                         {
-                              maxRound = currentRound;
-                         }
-                         currentRound = 0;
-                    }
-               });
-
-               return Mathf.Max(maxRound, currentRound);
+               return longestRun((RoundRecords p) =>
+               {
+                    return p.points >= 1;
+               });
           }
 
      }
@@ -503,27 +505,10 @@
      {
           get
           {
-               int maxRound = 0;
-
-               int currentRound = 0;
-
-               roundRecords.ForEach((RoundRecords p) =>
-               {
-                    if (p.playerGoals >= 1)
-                    {
-                         currentRound++;
-                    }
-                    else
-                    {
-                         if (currentRound > maxRound)
-                         {
-                              maxRound = currentRound;
-                         }
-                         currentRound = 0;
-                    }
-               });
-
-               return Mathf.Max(maxRound, currentRound);
+               return longestRun((RoundRecords p) =>
+               {
+                    return p.playerGoals >= 1;
+               });
           }
 
      }
@@ -535,27 +520,10 @@
      {
           get
           {
-               int maxRound = 0;
-
-               int currentRound = 0;
-
-               roundRecords.ForEach((RoundRecords p) =>
-               {
-                    if (p.assist >= 1)
-                    {
-                         currentRound++;
-                    }
-                    else
-                    {
-                         if (currentRound > maxRound)
-                         {
-                              maxRound = currentRound;
-                         }
-                         currentRound = 0;
-                    }
-               });
-
-               return Mathf.Max(maxRound, currentRound);
+               return longestRun((RoundRecords p) =>
+               {
+                    return p.assist >= 1;
+               });
           }
 
      }
@@ -568,12 +536,12 @@
      {
           get
           {
-               if (roundRecords.Count < LeagueConfProxy.instance.getLeagueVOByIndex(vo.leagueIndex).totalRounds)
-               {
-                    return false;
-               }
-
-               if (playerGoals < LeagueConfProxy.instance.getLeagueVOByIndex(vo.leagueIndex).totalRounds)
+               if (isLeagueDone == false)
+               {
+                    return false;
+               }
+
+               if (playerGoals < leagueTotalRounds)
                {
                     return false;
                }
@@ -594,7 +562,7 @@
      {
           get
           {
-               if (roundRecords.Count < LeagueConfProxy.instance.getLeagueVOByIndex(vo.leagueIndex).totalRounds)
+               if (isLeagueDone == false)
                {
                     return false;
                }
